A press on a ball should always have exactly one clear ending, and today it does not. If an overlay window opens while the button is held and the button goes up behind it, no release is reported. The press stays pending, and a later click that began elsewhere is reported as its release. A ball returned to the pool mid-press also keeps that press, and a click that goes down and up within one frame vanishes. An opening overlay should end the press at once through ReleasedOutside, the pool should drop it silently, and quick clicks should count.

The whole notion of a press lives in one boolean, isPressed. It is set when the button goes down over myCollider and cleared in one place only, the branch that handles the button going up. That branch sits inside the check that no overlay window is open. So the flag is only right if this component sees every button-up, and the code itself guarantees that it does not.

The overlay case shows it best. Say the button goes down on the ball in frame 1, a window opens in frame 10, the button goes up in frame 20 and the window closes in frame 30. Today Pressed fires in frame 1 and nothing fires after it, with isPressed still true. If the player then clicks an empty part of the table in frames 40 to 45, the down branch finds no overlap and leaves the flag alone, and the up branch in frame 45 raises ReleasedOutside for a click that never touched the ball. If that second click ends over the ball, it raises Released instead. With the new behaviour ReleasedOutside fires in frame 10 and the later click raises nothing.

I want the press to end when the window opens, not when the button eventually goes up behind it. Once a window covers the table the gesture has been interrupted, and waiting would mean watching the button during a period when input is meant to be off. It also leaves one simple rule: while a window is open, no press is pending. The cost is that a window which opens and closes while the button stays down now ends the press, where today the press survives it. I accept that, because it follows from the same rule.

For the event itself, I considered a separate cancellation event and decided against it. DragBallsController has handlers for both release events, onReleased and onReleasedOutside, and an extra event would mean nothing to it until someone subscribed, so a drag could still be left hanging. ReleasedOutside already tells a subscriber that the press is over and did not finish on the ball, which is the right meaning here. It is raised even when the cursor happens to be over the collider, so the comment on the event has to say so. I still have to check that the handler copes with being called while the window is opening, though it probably only finishes the drag.

Returning to the pool is different. OnReturnToPool is empty now, so a ball that goes back mid-press carries isPressed into its next use. If that next use begins after the button has gone up, the first button-up it sees is taken for the end of a press from its previous life. Clearing the flag there fixes this. I raise no event, because a release reported for an object that is leaving the table could lead a subscriber to act on a ball that is no longer in play.

The last gap is the quick click. The up check comes first and the down check is its else, so when both are true in one frame only the up is handled. With no press pending that does nothing, and the click is lost completely. Simply swapping the two would break the opposite order, where a held button goes up and straight down again within a frame. The pending flag tells the cases apart: if a press is in progress, the first thing that can happen is its release.

So the frame runs in three steps: end a pending press if the button went up, start a new one if it went down over the collider, then end whatever is pending if the button is no longer held. For a quick click on the ball the first step is skipped, the second raises Pressed and the third raises Released, where today there is nothing. For a release and immediate re-press over the ball, the result is Released and then Pressed with the button still held, where today only Released appears. The third step also ends a press whose button-up fell in a frame when Update did not run.

Two steps can now end a press and the overlay path is a third, so choosing between Released and ReleasedOutside belongs in one method that takes whether the cursor is over the collider. The cursor test moves into a small helper as well, since press and release ask the same question.

Ordering around the events matters too. Today isPressed becomes true after Pressed has been raised and false after the release event. If a handler for Pressed returned the ball to the pool, the flag would be set again straight after the pool had cleared it. I therefore change the flag before raising in both directions, so anything a handler does to the press sticks.

Ordinary clicks spread over several frames should behave exactly as they do now, and tests should pin that first: press and release over the ball, and press on the ball with release off it. After that come the overlay opening mid-press, which must give one ReleasedOutside however many frames the window stays open, the stray click afterwards, reuse from the pool, and both same-frame orders. The camera check stays on every step that reads the cursor; the overlay path needs no camera, because it never looks at the position.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse button presses and releases over this object's 2D collider into Pressed, Released
  * and ReleasedOutside events. A release raises an event only if the press started on this
- * collider: Released if the cursor is still over it, ReleasedOutside otherwise. Nothing is handled
- * while an overlay window is open, or before StartAfterPool has looked up the table camera.
+ * collider: Released if the cursor is still over it, ReleasedOutside otherwise. An overlay window
+ * that opens during a press ends it with ReleasedOutside; apart from that, nothing is handled while
+ * a window is open, or before StartAfterPool has looked up the table camera. Returning to the pool
+ * drops a press without raising an event.
  */
 using System;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -23,6 +25,7 @@
         public GameObject CameraObject { get; set; }
         Camera Camera;
 
+        // Always updated before the matching event is raised, so handlers see the new state.
         bool isPressed;
 
 		#region IPoolableBehaviour implementation
@@ -31,7 +34,10 @@
             Camera = CameraObject.GetComponent<Camera>();
 		}
 
-		public void OnReturnToPool() { }
+		public void OnReturnToPool() {
+            // A press must not carry over into the next use of this object.
+            isPressed = false;
+		}
 
 		#endregion
 
@@ -39,55 +45,58 @@
 
         public event Action<InputController> Released;
 
+        // Also raised, wherever the cursor is, when an overlay window interrupts a press.
         public event Action<InputController> ReleasedOutside;
 
         void Update()
 		{
 			if (!this.InputEnabledModel.OverlayWindowOpened.Value)
 			{
-				// Mouse-up is checked first, so if both happen in one frame only the release is
-				// handled. isPressed is cleared on every release, whether or not it began here.
-				if (Input.GetMouseButtonUp(0) && Camera)
+				// The button can go up and down in one frame. A press already in progress has to
+				// end before a new one can start, so its release is handled first.
+				if (isPressed && Input.GetMouseButtonUp(0) && Camera)
                 {
-                    var point = Camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    if (isPressed)
-                    {
-                        if (myCollider.OverlapPoint(point))
-                        {
-                            if (Released != null)
-							{
-                                Released(this);
-							}
-                        }
-                        else 
-                        {
-                            if (ReleasedOutside != null)
-                            {
-                                ReleasedOutside(this);
-                            }
-                        }
-                    }
-
-                    isPressed = false;
+                    EndPress(IsCursorOver());
 				}
 
-				else if (Input.GetMouseButtonDown(0) && Camera)
+				if (Input.GetMouseButtonDown(0) && Camera)
 				{
-					var point = Camera.ScreenToWorldPoint(Input.mousePosition);
+					if (IsCursorOver())
+					{
+						isPressed = true;
 
-					if (myCollider.OverlapPoint(point))
-					{
 						if (Pressed != null)
 						{
 							Pressed(this);
 						}
-
-                        isPressed = true;
                     }
 				}
 
+				// Ends a press that began in this very frame, or whose mouse-up was missed.
+				if (isPressed && !Input.GetMouseButton(0) && Camera)
+				{
+					EndPress(IsCursorOver());
+				}
+			}
+			else if (isPressed)
+			{
+				EndPress(false);
+			}
+		}
 
+		bool IsCursorOver()
+		{
+			return myCollider.OverlapPoint(Camera.ScreenToWorldPoint(Input.mousePosition));
+		}
+
+		void EndPress(bool overCollider)
+		{
+			isPressed = false;
+
+			var ended = overCollider ? Released : ReleasedOutside;
+			if (ended != null)
+			{
+				ended(this);
 			}
 		}
 	}
